The multi-option button always cycles: stepping past the last option jumps to the first, and the reverse. That is wrong for ordered lists such as resolutions, where one press too many goes from highest to lowest. Let each button choose, in the inspector or from code, to stop at its ends, with wrapping still the default. An arrow that leads nowhere should look faded, never highlight, and do nothing when used, including both arrows of a button with no options. On a joypad the arrows should also stay current, without keeping an old mouse hover tint.

The click handler decides a side through IsLeftFocus and then moves selectionIdx by one, and both branches wrap without asking. Going left below zero lands on options.Count - 1, and going right to options.Count or beyond lands on 0. Nothing in the button lets an owner ask for anything else.

For a set of unordered choices, such as languages, that is pleasant. For an ordered list it is a trap. The settings panel applies whatever resolution the button currently holds, so a player tapping right to reach the top and tapping once too often ends up at the other end of the scale. The arrows give no warning either, because they look the same at index 0 as they do in the middle.

So the need has two halves that belong together: a way to stop at the ends, and arrows that say when an end has been reached. Stopping alone would feel like a dead button, since a click would be swallowed with no visible cause. I therefore want a single question, whether a step to a given side is possible, and I want both the stepping and the colouring to ask it. That question becomes CanStep.

CanStep says no for an empty list, yes for any non-empty list that wraps, and otherwise compares the index with the end on that side: above 0 for left, below options.Count - 1 for right. Take three options with the index at 2 and a step to the right. Today the index becomes 3, the check against the count catches it, and it is set to 0. With wrapping on, the new arithmetic gives (2 + 1) % 3, which is again 0. With wrapping off, CanStep compares 2 with 2, refuses, and the index stays at 2.

The other direction works the same way. From index 0 a left step today goes to -1 and is corrected to 2. With wrapping on, the new form adds count - 1 and takes the remainder, (0 + 2) % 3, so it also yields 2 and never passes through a negative value. With wrapping off, 0 is not above 0, so nothing moves.

The empty list deserves a word because the present handler mishandles it. A left click with no options takes the index to -1, and the correction assigns options.Count - 1, which is -1 again. DrawSelection only checks that the index is below the count, and -1 is below 0, so the guard lets it through towards a list lookup that cannot succeed. With an empty list there is nowhere to go on either side, so refusing the step there is the natural answer in both modes, and the index stays at 0.

A list of one option is different. When it wraps, a step returns to the same option and the arrow flashes, and I leave that as it is, since somebody may rely on the click being reported. When it does not wrap, both sides are at an end, so both arrows fade. That falls out of the two comparisons without a special case.

The switch has to be reachable in two ways. A serialized field suits buttons placed in a scene or prefab, but a settings panel that adds its buttons from code probably clones one template, and then a field alone could not differ between the language button and the resolution button. A public property over the same field covers that. The field starts as true, so buttons that never mention it keep cycling, and the names leftArrow and rightArrow stay as they are because menu-building code assigns them by name.

For the faded look I considered a third arrow colour next to standardArrowColor and highlightArrowColor. The trouble is that every existing button would begin with a default that knows nothing about its palette. Scaling the alpha of standardArrowColor keeps the hue each button already has and needs no set-up. With the factor at 0.25, a fully opaque standard colour rests at alpha 0.25 on an exhausted side. A slider in the inspector leaves room for taste.

The flash needs care with order. Today it starts before the index moves and always fades towards standardArrowColor. If I kept that, stepping right onto the last option would fade the right arrow to its normal colour and then snap it to the faded one when the flash ended. Starting the flash after the index has moved, and fading towards the resting colour of that side, makes the arrow settle straight into the right state. The opposite arrow is set to its own resting colour at the start, so leaving the first option brings the left arrow back at once.

The joypad is where the present colouring falls short. LateUpdate tints arrows only in the keyboard and mouse branch, so with a joypad the colours change only through a flash. If a player hovers the left arrow and then picks up a joypad, the highlight stays until the next step. Faded ends would suffer in the same way after options are cleared, added or set from code. Tinting therefore has to run for every controller type, still giving way while flashArrowRoutine is running, with the highlight reserved for a mouse that is actually hovering.

For joypad stepping, the sign of the axis is still stored first, so a later confirm press follows the last stick direction as before. Invoke then happens only if that side can be stepped to. Otherwise pushing against the end would keep reporting clicks, with whatever sound or follow-up work hangs off them, while nothing changed. A mouse click is another matter: it arrives through onClick, and the handler can only decline to move. Other listeners on that event still run and would find the same CurrentSelection, which is probably harmless, though a listener that assumes every click is a change is worth checking for.

Changing the mode while the button is on screen needs no extra handling. While there are options, the index is always a valid position, so turning wrapping off at index 2 of three simply makes right unavailable, and the next LateUpdate recolours the arrow. The same goes for AddOption: when a fourth option arrives, the right side opens up again on the next frame or as soon as a running flash finishes.

A test should pin down the wrapping case first, since existing menus depend on it: three options, right from 2 gives 0 and left from 0 gives 2. Then, with wrapping off, the same two steps must leave the index alone, and on a joypad they must not raise onClick. I would also check that a left click on an empty button throws nothing, that arriving at the last option leaves the right arrow at reduced alpha, and that a hover tint disappears once the joypad takes over.

@@ -1,9 +1,11 @@
 /*
  * A UIButton that cycles through a list of options and shows the chosen option's name as its
- * label. A click steps left or right with wrap-around. With keyboard and mouse the side comes from
- * the mouse position relative to the button; on a joypad it comes from the last stick direction.
- * LateUpdate tints the arrows to show which side a click would take, or on a joypad turns
- * horizontal axis input into Invoke calls while this button is selected.
+ * label. A click steps left or right, with wrap-around unless that is switched off, in which case
+ * the first and last options are hard ends. With keyboard and mouse the side comes from the mouse
+ * position relative to the button; on a joypad it comes from the last stick direction.
+ * LateUpdate tints the arrows to show which side a click would take and fades a side that has no
+ * further option. On a joypad it also turns horizontal axis input into Invoke calls while this
+ * button is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         get => options[selectionIdx];
     }
 
+    /// <summary>
+    /// Whether stepping past one end of the list continues at the other. When off, the first and
+    /// last options are hard ends.
+    /// </summary>
+    public bool WrapsAround
+    {
+        get => wrapsAround;
+        set => wrapsAround = value;
+    }
+
     [SerializeField]
     private Image leftArrow;
 
@@ -31,6 +43,12 @@
 
     [SerializeField]
     private Color highlightArrowColor;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Scales the standard arrow alpha on a side with no further option.")]
+    private float exhaustedArrowAlpha = 0.25f;
+
+    [SerializeField, Tooltip("Continue at the other end when stepping past the first or last option.")]
+    private bool wrapsAround = true;
 
     private IM.AxisCooldownListener uiXAxis = new IM.AxisCooldownListener(RewiredConsts.Action.UISelectAxisX, 0.5f, 0.5f);
 
@@ -43,32 +61,7 @@
     public override void OnLMAwake()
     {
         base.OnLMAwake();
-        button.onClick.AddListener(() =>
-        {
-            // Keyboard/Mouse Functionality
-            if (IsLeftFocus())
-            {
-                flashArrowRoutine.Start(FlashArrowRoutine(true));
-                // Both directions wrap: with three options, left from 0 gives 2 and right from 2
-                // gives 0.
-                selectionIdx--;
-                if (selectionIdx < 0)
-                {
-                    selectionIdx = options.Count - 1;
-                }
-            }
-            else
-            {
-                flashArrowRoutine.Start(FlashArrowRoutine(false));
-                selectionIdx++;
-                if (selectionIdx >= options.Count)
-                {
-                    selectionIdx = 0;
-                }
-            }
-
-            DrawSelection();
-        });
+        button.onClick.AddListener(() => Step(IsLeftFocus()));
     }
 
     public void ClearOptions()
@@ -106,29 +99,15 @@
 
     private void LateUpdate()
     {
-        // Mouse/Keyboard behaviour
-        if (IM.CurrentControllerType == InputControllerType.KBM)
-        {
-            // The flash animation owns the arrow colours while it runs, so the hover tint waits
-            // until it finishes.
-            if (flashArrowRoutine.IsRunning)
-            {
-                return;
-            }
-
-            if (IsHighlightGraphicShown)
-            {
-                bool isLeft = IsLeftFocus();
-                leftArrow.color = (isLeft ? highlightArrowColor : standardArrowColor);
-                rightArrow.color = !(isLeft) ? highlightArrowColor : standardArrowColor;
-            }
-            else
-            {
-                leftArrow.color = rightArrow.color = standardArrowColor;
-            }
-        }
+        // The flash animation owns the arrow colours while it runs, so the tint waits until it
+        // finishes.
+        if (!flashArrowRoutine.IsRunning)
+        {
+            TintArrows();
+        }
+
         // XBOX behaviour
-        else if (IM.CurrentControllerType == InputControllerType.Joypad &&
+        if (IM.CurrentControllerType == InputControllerType.Joypad &&
              UIM.Inst.SelectedButton == this)
         {
             uiXAxis.OnUpdate();
@@ -138,7 +117,11 @@
                 // The sign is stored before Invoke, so IsLeftFocus, which reads this flag on a
                 // joypad, sees the new direction.
                 lastHitLeftOnGamePad = xAxis < 0;
-                Invoke();
+                // Pushing against a hard end is not a click.
+                if (CanStep(lastHitLeftOnGamePad))
+                {
+                    Invoke();
+                }
             }
         }
     }
@@ -146,7 +129,7 @@
     private IEnumerator FlashArrowRoutine(bool flashLeftArrow)
     {
         Image flashArrow = flashLeftArrow ? leftArrow : rightArrow;
-        (flashLeftArrow ? rightArrow : leftArrow).color = standardArrowColor;
+        (flashLeftArrow ? rightArrow : leftArrow).color = RestingArrowColor(!flashLeftArrow);
 
         float t = 0;
         float animTime = 0.15f;
@@ -154,9 +137,31 @@
         while (t < animTime)
         {
             t += Time.unscaledDeltaTime;
-            flashArrow.color = Color.Lerp(highlightArrowColor, standardArrowColor, t / animTime);
+            flashArrow.color = Color.Lerp(highlightArrowColor, RestingArrowColor(flashLeftArrow), t / animTime);
             yield return null;
         }
+    }
+
+    private void TintArrows()
+    {
+        // Only the mouse hovers over a side; on a joypad both arrows rest between flashes.
+        bool isHovered = IM.CurrentControllerType == InputControllerType.KBM && IsHighlightGraphicShown;
+        bool isLeft = isHovered && IsLeftFocus();
+        bool isRight = isHovered && !isLeft;
+
+        leftArrow.color = isLeft && CanStep(true) ? highlightArrowColor : RestingArrowColor(true);
+        rightArrow.color = isRight && CanStep(false) ? highlightArrowColor : RestingArrowColor(false);
+    }
+
+    private Color RestingArrowColor(bool isLeftArrow)
+    {
+        Color color = standardArrowColor;
+        if (!CanStep(isLeftArrow))
+        {
+            color.a *= exhaustedArrowAlpha;
+        }
+
+        return color;
     }
 
     private bool IsLeftFocus()
@@ -168,6 +173,38 @@
         }
 
         return lastHitLeftOnGamePad;
+    }
+
+    private bool CanStep(bool toLeft)
+    {
+        if (options.Count == 0)
+        {
+            return false;
+        }
+
+        if (wrapsAround)
+        {
+            return true;
+        }
+
+        return toLeft ? selectionIdx > 0 : selectionIdx < options.Count - 1;
+    }
+
+    private void Step(bool toLeft)
+    {
+        if (!CanStep(toLeft))
+        {
+            return;
+        }
+
+        // Both directions wrap: with three options, left from 0 gives 2 and right from 2 gives 0.
+        // Without wrap-around, CanStep has already refused those two steps.
+        int count = options.Count;
+        selectionIdx = (selectionIdx + (toLeft ? count - 1 : 1)) % count;
+
+        // Started after the index has moved, so the arrows fade to the colours of the new position.
+        flashArrowRoutine.Start(FlashArrowRoutine(toLeft));
+        DrawSelection();
     }
 
     private void DrawSelection()
